The depth lighting darkens the light and tints the fog as the controller descends, but the fog density never changes. Deep water looks as clear as the surface, only darker. The component even records the scene's starting fog density and then never uses it. I'd like an optional mode where fog thickens with depth, from the scene's own density at the surface to a configurable multiple at full depth. It should be off by default so existing scenes look the same. It also needs a function key to switch it on and off while tuning, like the other lighting keys.

Today `Update` turns the controller's y position into `LightLevel`, clamped to 0–1. It drives `MainLight.intensity` from that level, samples `DepthMap` for a colour and eases `RenderSettings.fogColor` toward it. `Start` stores `RenderSettings.fogDensity` in `BaseFog`, but nothing reads that field afterwards. The density is left exactly as the scene set it. So the darkening and tinting respond to depth, but visibility does not. That is the missing piece, and the unused `BaseFog` shows where it was meant to go.

I want density to be a function of the same `LightLevel` that already drives everything else. At level 1 (surface) it should be `BaseFog`, and at level 0 (at or below `LightDepth`) it should be `BaseFog` times a multiplier. I'll compute it as `BaseFog * Mathf.Lerp(DeepFogScale, 1f, LightLevel)`, so the multiplier scales the scene's own density rather than replacing it. A scene with light fog stays proportionally light. Take `LightDepth` 1000, `BaseFog` 0.01 and the default `DeepFogScale` of 4. At y = -250 the level is 0.75 and the factor is 4 + (1 − 4)·0.75 = 1.75, so density is 0.0175. At y = -1000 or deeper it is 0.04, and above zero it stays 0.01. Under the present code all three cases leave density at 0.01.

Another option would be a second row or channel of `DepthMap` holding density. That would tie a rendering parameter to texture authoring and to the readable-import requirement, for little gain over a single multiplier. I could also ease the density the way the fog colour is eased with `Time.deltaTime`. But `LightLevel` itself is applied to the light intensity without easing, and density should track the same value so the two stay in step. I'll apply it directly.

The mode is controlled by a public `ScaleFogDensity` flag that defaults to false. Nothing changes for scenes that already add this component, including the example scene that attaches it to the sun object. `DeepFogScale` gets a `[Range(1, 10)]` in the same style as `LightScale`, so it can't drop below 1. A value below 1 would make deep water clearer than the surface, which is the opposite of the intent.

For runtime tuning I'll bind F8 in `UpdateLevels`, next to the existing F9–F12 keys. F9–F12 are deliberately `GetKey` and repeat every frame. A toggle must use `GetKeyDown`, otherwise holding the key would flip the flag 60 times a second. The toggle posts a `GUI_Driver` note and a `Debug.Log` line in the same shape as the others. `UpdateLevels` only runs while `DSRV_Controller.Instance` exists, so the key works under the same condition as the rest.

Turning the mode off has to put density back. Otherwise the last computed value would stick, and fog would stay thick after switching off at depth. The F8 path restores `BaseFog` when it turns the flag off. I'll also add `OnDisable`, which restores `BaseFog` if the mode was active, so disabling the component doesn't leave the scene foggier than it started. One gap remains: clearing the flag in the inspector during play leaves the current density in place, even after the component is disabled. The key is the supported switch, and I'll say in the field comment that F8 is the runtime toggle.

The header comment describes what the component drives each frame and which keys it reads. It needs a sentence about the optional density scaling and F8 so it stays accurate. The existing comment about `GetKey` repeating per frame remains true for F9–F12, and the new key is placed after them, so that comment doesn't need to change.

A test should pin a few things. With `ScaleFogDensity` false, `RenderSettings.fogDensity` must be unchanged after `Update` at any depth. With it true and `LightDepth` 1000, density must be `BaseFog` at y ≥ 0, `BaseFog * DeepFogScale` at y ≤ -1000, and 1.75 × `BaseFog` at y = -250 with the default scale. After disabling the component, density must be back at `BaseFog`.

@@ -3,7 +3,8 @@
  * position into a 0–1 light level, sets the main light's intensity from it, and samples a colour
  * ramp texture for a target fog colour. The fog colour eases toward that sample and is then copied
  * to the light colour, the ambient light and every listed camera's background. Function keys
- * adjust the depth range and light scale while held.
+ * adjust the depth range and light scale while held. Optionally the fog density also thickens
+ * with depth, from the scene's own density at the surface; F8 toggles this.
  */
 using UnityEngine;
 
@@ -26,12 +27,26 @@
     public float LightScale = 1f;
     public Camera[] Cameras;
 
+    // When enabled, fog density runs from BaseFog at the surface up to BaseFog * DeepFogScale at
+    // LightDepth or deeper. Use F8 to toggle it at runtime so the density is restored when off.
+    public bool ScaleFogDensity = false;
+
+    [Range(1, 10)]
+    public float DeepFogScale = 4f;
+
     float BaseFog;
 
     // Use this for initialization
     void Start()
     {
         BaseFog = RenderSettings.fogDensity;
+    }
+
+    void OnDisable()
+    {
+        // Leave the scene's fog density as it was found once this component stops driving it.
+        if (ScaleFogDensity)
+            RenderSettings.fogDensity = BaseFog;
     }
     
     // Update is called once per frame
@@ -68,6 +83,11 @@
 
             foreach (Camera cam in Cameras)
                 cam.backgroundColor = RenderSettings.fogColor;
+
+            // Density follows LightLevel directly, in step with the light intensity: with
+            // DeepFogScale 4, a level of 0.75 gives 1.75 times the base density.
+            if (ScaleFogDensity)
+                RenderSettings.fogDensity = BaseFog * Mathf.Lerp(DeepFogScale, 1f, LightLevel);
         }
     }
 
@@ -104,5 +124,14 @@
             GUI_Driver.Instance.SetMessage(GUI_Driver.MsgModes.Note, string.Format("Lighting Scale: {0:0.00}m", LightScale), 3.0f);
             Debug.Log(hr + "GetKey - F12:  Lighting Scale Increased!");
         }
+        // A toggle must fire once per press, so F8 uses GetKeyDown rather than GetKey.
+        if (Input.GetKeyDown(KeyCode.F8))
+        {
+            ScaleFogDensity = !ScaleFogDensity;
+            if (!ScaleFogDensity)
+                RenderSettings.fogDensity = BaseFog;
+            GUI_Driver.Instance.SetMessage(GUI_Driver.MsgModes.Note, ScaleFogDensity ? "Depth Fog: On" : "Depth Fog: Off", 3.0f);
+            Debug.Log(hr + "GetKeyDown - F8:  Depth Fog Toggled!");
+        }
     }
 }
